The snapping scroll controller works out its scroll bounds in three places: the snap target, the drag limit and the immediate-align check. Each one repeats "grid width minus viewport width plus some margin", and the same two-sided clamp is written out by hand twice. The only real difference between them is the margin, and that is hard to see. Any change to how the bounds are computed has to be made three times and kept in step. Please consolidate this so each caller states only its margin. Snapping, limiting and alignment timing must behave exactly as they do today.

The controller has three notions of "how far the grid may travel", and each builds its bounds from scratch. SetTargetScrollPos uses a margin of half the viewport minus half a cell, which it calls viewHalf. Limit uses two cells of slack per side. IsNeedAlignImmediate uses one and a half cells. In every case the left bound is the negated value of gridLayoutGroup.rect.width - viewportWidth + margin, and the right bound is simply the margin.

Because the same expression is written three times, it is not obvious that the three checks share one geometry and differ only in slack. A future change would have to touch all three and keep them consistent, for example if the bounds had to account for viewport padding.

The clamping is duplicated as well. SetTargetScrollPos clamps twice: once on the raw anchored x, with an early return, and once on the rounded target. Limit does the same clamp again on a local copy of the anchored position. All three follow the same order. First comes "below the negated min limit, so take the negated min limit". Only after that comes "above the max limit, so take the max limit".

I will introduce two private helpers. GetMinLimit(margin) returns the grid width minus the viewport width plus the margin. ClampToLimits(x, margin) applies the two-sided clamp in exactly the existing order. Each caller then passes only its own margin: viewHalf, itemWidth * 2 or itemWidth * 1.5f.

I considered Mathf.Clamp. The hand-written checks give the low bound priority when the grid is narrower than the viewport and the two limits cross. Writing the helper out keeps that precedence visible and explicit, rather than leaning on a library function's internal ordering.

SetTargetScrollPos needs care. Its early return is not redundant. When the grid sits past a bound, the code deliberately targets the bound itself, not the nearest cell-aligned position. Rounding could otherwise leave the target up to half a cell inside the bound, and the later clamp would not push it back out to the bound.

I keep that behaviour by clamping the current x first and comparing the result with x. ClampToLimits returns x unchanged when it is inside the bounds. It returns a bound otherwise, and that bound always differs from x. So "clamped != x" is exactly the old "x < -minLimit or x > maxLimit". In that case the target is the clamped value and the method returns, as before. Otherwise the rounding runs and its result goes through the same clamp.

The rounding arithmetic stays operation for operation the same: subtract half a cell, divide by the cell width, round with System.Math.Round, multiply back and add half a cell. Float results therefore cannot drift, and ties still round to the even index, as the existing comment says.

Take the example already documented in the method. The viewport is 500, items are 200 and the grid is 1000, so viewHalf is 150 and the min limit is 650. At x = -700 the old code hits the first branch and targets -650. The new code clamps -700 to -650, sees that it differs and targets -650. At x = -333 nothing clamps. Both versions shift to -433, divide to -2.165, round to -2 and target -400 + 100 = -300, which lies inside -650..150. The existing comments stay true, so I keep the viewHalf name they refer to.

Limit shrinks to reading the anchored x, clamping it with a margin of itemWidth * 2 and writing it back. The old code always reassigned anchoredPosition, with y untouched, even when nothing was clamped. A small SetGridX helper that rebuilds the vector from the new x and the current y does the same.

With the same sizes as before, the margin is 400 and the min limit is 1000 - 500 + 400 = 900. So x = -950 becomes -900, x = 450 becomes 400, and x = 0 is written back unchanged. The Japanese comment about keeping slack on each side stays where it is. I am not touching its wording, since this refactor does not change what Limit allows.

Update already rebuilds the vector by hand after the lerp, so it uses SetGridX too. That leaves one place that knows how to set only the horizontal anchored position.

IsNeedAlignImmediate cannot reuse ClampToLimits. Its comparisons are inclusive (<= and >=), while the clamp is strict, and sitting exactly on the boundary must still count as needing an immediate align. I only swap its hand-built min limit for GetMinLimit(itemWidth * 1.5f) and keep both inclusive comparisons. With the same sizes the margin is 300 and the min limit is 800. So x = -800 and x = 300 both return true, and x = -799 and x = 299 return false, as today.

Start looks up the GridLayoutGroup twice. I fetch it once into a local and read both cellSize.x and constraintCount from it. It is the same component, so the values do not change.

SetCenterIndex keeps its own clamp logic. Its index clamp behaves specially with zero children, where index ends at -1. Folding it into a generic helper would change that, so it stays as written. Nothing public changes: isInPlayerDrag, SetCenterIndex, OnScrollChange and the drag handlers keep their signatures, and no serialized fields change.

A test should pin down the following. The snap target at x = -700, -333 and 200 with the documented sizes should be -650, -300 and 150. Limit should clamp at -950 and 450 and pass 0 through. IsNeedAlignImmediate should be inclusive at exactly -800 and 300. One more case is a grid narrower than the viewport, where the limits cross and the low bound must still take priority.

@@ -25,8 +25,9 @@
 
     private void Start()
     {
-        itemWidth = gridLayoutGroup.GetComponent<GridLayoutGroup>().cellSize.x;
-        lineCount = gridLayoutGroup.GetComponent<GridLayoutGroup>().constraintCount;
+        GridLayoutGroup grid = gridLayoutGroup.GetComponent<GridLayoutGroup>();
+        itemWidth = grid.cellSize.x;
+        lineCount = grid.constraintCount;
         viewportWidth = viewport.rect.width;
     }
 
@@ -47,7 +48,7 @@
                 return;
             }
             float pos = Mathf.Lerp(gridLayoutGroup.anchoredPosition.x, targetScrollPos, autoAlignMoveLerp);
-            gridLayoutGroup.anchoredPosition = new Vector2(pos, gridLayoutGroup.anchoredPosition.y);
+            SetGridX(pos);
         }
     }
 
@@ -102,54 +103,25 @@
         // Example: a viewport of 500, items of 200 and a grid 1000 wide give viewHalf 150,
         // minLimit 650 and maxLimit 150, so x below -650 targets -650 and x above 150 targets 150.
         float viewHalf = viewportWidth * 0.5f - itemWidth * 0.5f;
-        float minLimit = gridLayoutGroup.rect.width - viewportWidth + viewHalf;
-        float maxLimit = viewHalf;
 
-        Vector2 anchorPos = gridLayoutGroup.anchoredPosition;
-        if (anchorPos.x < -minLimit)
+        float x = gridLayoutGroup.anchoredPosition.x;
+        // Outside the limits the target is the limit itself, not the nearest aligned cell.
+        float clamped = ClampToLimits(x, viewHalf);
+        if (clamped != x)
         {
-            targetScrollPos = -minLimit;
+            targetScrollPos = clamped;
             return;
         }
-        if (anchorPos.x > maxLimit)
-        {
-            targetScrollPos = maxLimit;
-            return;
-        }
-        anchorPos.x -= itemWidth * 0.5f;
         // x = -333 shifts to -433, divides to -2.165 and rounds to -2, so the target is -400 + 100
         // = -300; exact halves round to the even index.
-        int index = (int)System.Math.Round(anchorPos.x / itemWidth, 0);
-        targetScrollPos = index * itemWidth;
-        targetScrollPos += itemWidth * 0.5f;
-
-        if (targetScrollPos < -minLimit)
-        {
-            targetScrollPos = -minLimit;
-        }
-        else if (targetScrollPos > maxLimit)
-        {
-            targetScrollPos = maxLimit;
-        }
+        int index = (int)System.Math.Round((x - itemWidth * 0.5f) / itemWidth, 0);
+        targetScrollPos = ClampToLimits(index * itemWidth + itemWidth * 0.5f, viewHalf);
     }
 
     void Limit()
     {
         //左右1マスずつ余裕を持たせる
-        float minLimit = gridLayoutGroup.rect.width - viewportWidth + itemWidth * 2;
-        float maxLimit = itemWidth * 2;
-
-        Vector2 anchorPos = gridLayoutGroup.anchoredPosition;
-        if (anchorPos.x < -minLimit)
-        {
-            anchorPos.x = -minLimit;
-        }
-        else if (anchorPos.x > maxLimit)
-        {
-            anchorPos.x = maxLimit;
-        }
-        gridLayoutGroup.anchoredPosition = anchorPos;
-
+        SetGridX(ClampToLimits(gridLayoutGroup.anchoredPosition.x, itemWidth * 2));
     }
 
     public void OnScrollChange()
@@ -159,16 +131,37 @@
 
     bool IsNeedAlignImmediate()
     {
-        Vector2 anchorPos = gridLayoutGroup.anchoredPosition;
+        float x = gridLayoutGroup.anchoredPosition.x;
 
         //苦しいけど予めMinLimit,MaxLimitよりはみ出していたらnowDelayを使わず即自動アラインさせます
-        float minLimit = gridLayoutGroup.rect.width - viewportWidth + itemWidth * 1.5f;
-        float maxLimit = itemWidth * 1.5f;
-        if (anchorPos.x <= -minLimit || anchorPos.x >= maxLimit)
+        float margin = itemWidth * 1.5f;
+        return x <= -GetMinLimit(margin) || x >= margin;
+    }
+
+    // The left limit is -GetMinLimit(margin) and the right limit is margin.
+    float GetMinLimit(float margin)
+    {
+        return gridLayoutGroup.rect.width - viewportWidth + margin;
+    }
+
+    // The left limit is checked first, so it wins when the limits cross.
+    float ClampToLimits(float x, float margin)
+    {
+        float minLimit = GetMinLimit(margin);
+        float maxLimit = margin;
+        if (x < -minLimit)
         {
-            return true;
+            return -minLimit;
         }
+        if (x > maxLimit)
+        {
+            return maxLimit;
+        }
+        return x;
+    }
 
-        return false;
+    void SetGridX(float x)
+    {
+        gridLayoutGroup.anchoredPosition = new Vector2(x, gridLayoutGroup.anchoredPosition.y);
     }
 }
